The hall's periodic settings refresh does not stop cleanly when the hall controller unregisters its events. A settingRefresh reply that arrives afterwards is still acted on, so it can overwrite the login model's setting and start a config fetch for a hall that is already torn down. The tick count also survives, so the first refresh after registering again comes early by however far the last count had got. Each registration should start a full wait of its own, and replies to requests from an ended registration should have no effect. Refreshes within one registration should behave as they do now.

The refresh has two pieces of state that should end when the controller unregisters, and neither does. One is m_counterTime0, the number of ticks seen so far. The other is the settingRefresh request itself, which is posted with HandleSettingSynced as its callback and cannot be called back once sent. UnregisterEvents only detaches CounterTime0 from OneSecondTick. That stops new ticks, but it leaves the count where it was and does nothing about a reply still on its way.

The program registers a single HallUI instance under "HallUICtrl", so the same object probably goes through several registrations in one run. That makes the leftover count matter. Suppose the controller unregisters with m_counterTime0 at 250 and later registers again. The count resumes from 250, and the threshold of 300 is passed after 51 more ticks, although the comment beside the post promises a full 301 between requests. With the count zeroed on unregistering, the same sequence takes 301 ticks from the new registration.

The late reply is the more serious half. HandleSettingSynced looks at a.IsSuccess and goes straight on to compare the reply with the stored ConfigFileName; nothing asks whether the controller is still registered. As the header describes, a differing setting replaces the one in the login model and dispatches a config fetch. If unregistering goes along with leaving a session, which I infer rather than know, an answer meant for the old session could land in the new one's login model.

A plain registered flag is the obvious remedy, but it has a hole. If the controller unregisters and registers again before the reply arrives, the flag is true once more and the old reply passes. A number that moves on at each unregistration has no such gap. I keep it in m_settingRound, copy it into a local when the request is posted, and hand that copy to the handler along with the reply. For example, a request posted in round 0 whose reply arrives after one unregistration finds m_settingRound at 1, and the handler returns before reading anything from the reply. Today that reply is processed like any other.

The copy has to be taken before the call, not read inside the callback. A lambda that read the field when it ran would always compare the current round with itself and never reject anything. The local variable fixes the value at the moment of posting, and the lambda still fits where the method group was passed, since it takes one reply and returns nothing. HandleSettingSynced is private, so its extra parameter affects no caller elsewhere.

I put the zeroing and the round change in UnregisterEvents, right after the handler is detached. Moving the round on only when registering again would leave the stretch between the two calls uncovered, and that is exactly when a late reply does harm. Two requests inside one registration carry the same round, so both replies are still accepted, and the comparison against PlayerPrefs goes on deciding what happens to them. The threshold and the arguments of the request other than the callback stay as they are.

There is a cost. A controller that is unregistered and registered more often than every 301 ticks never gets as far as a refresh, where the carried-over count would eventually have reached one. A dropped reply is also not asked for again until the new registration has counted its own 301 ticks. I accept both, because a wait that belongs to one registration is the behaviour wanted, and a fresh session probably gets its setting at login anyway. The header comment needs to state this rule too, since it currently describes the reply as if it always counted.

A test should hold a reply back, unregister, then deliver it with a setting that differs from the stored one, and check that the login model is unchanged and no GetConfig goes out. The same check should be repeated with a second registration made before delivery, because that case separates the round from a flag. A third test should unregister at 250 ticks, register again, and expect no post until tick 301. A last one should confirm that a reply within its own registration still takes effect.

@@ -4,8 +4,10 @@
  * CoinDisplayData model when the matching fly flag is off. It also counts OneSecondTick callbacks
  * and, past 300, posts a settingRefresh request. If the reply's setting differs from the one
  * stored in PlayerPrefs, the reply replaces the login model's setting and a config fetch is
- * dispatched. RegisterEvents and UnregisterEvents must be called as a pair, or the listeners and
- * the tick subscription outlive the controller.
+ * dispatched. The tick count and any request still in flight belong to one registration:
+ * UnregisterEvents zeroes the count, and a reply that lands after it is dropped, even if the
+ * controller has registered again by then. RegisterEvents and UnregisterEvents must be called as
+ * a pair, or the listeners and the tick subscription outlive the controller.
  */
 using GartaZa;
 using PrivoVel.Common.Base;
@@ -23,6 +25,12 @@
     private const float hour0MenuNetTime = 300;
     private int m_counterTime0;
 
+    /// <summary>
+    /// Number of the current registration round. UnregisterEvents moves it on, so a settingRefresh
+    /// reply that carries an older number belongs to a registration that has ended.
+    /// </summary>
+    private int m_settingRound;
+
     private uint ShowMsg = UiMessageIds.MainUI_Open;
     private uint CloseMsg = UiMessageIds.MainUI_Close;
 
@@ -57,7 +65,10 @@
             // The counter is reset before posting, so the next request waits another full 301
             // ticks whatever the reply time.
             m_counterTime0 = 0;
-            SingletonMonoBehaviour<PrivoVel.NetKit.NetKit>.Instance.Post<PlayerLoginData>("settingRefresh", null, HandleSettingSynced, true, true, null);
+            // The round is copied now, because the field may have moved on by the time the reply
+            // arrives.
+            int round = m_settingRound;
+            SingletonMonoBehaviour<PrivoVel.NetKit.NetKit>.Instance.Post<PlayerLoginData>("settingRefresh", null, reply => HandleSettingSynced(reply, round), true, true, null);
         }
     }
 
@@ -108,8 +119,20 @@
         }
     }
 
-    private void HandleSettingSynced(ApiResponse2<PlayerLoginData> a)
-    {
+    /// <summary>
+    /// Applies a settingRefresh reply, provided the registration that asked for it is still active.
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="round">Value of m_settingRound when the request was posted</param>
+    private void HandleSettingSynced(ApiResponse2<PlayerLoginData> a, int round)
+    {
+        // The events were unregistered after this request went out, so its setting must not reach
+        // the login model or start a config fetch.
+        if (round != m_settingRound)
+        {
+            return;
+        }
+
         if (a.IsSuccess)
         {
             string config = PlayerPrefs.GetString("ConfigFileName");
@@ -190,5 +213,10 @@
         EventDispatcher<GameEventGroup, uint, object>.Instance.RemoveListener(GameMessageIds.RefreshConfig, UpdateRefresh);
 
         SingletonUnity<HallManager>.Instance.OneSecondTick -= CounterTime0;
+
+        // The next registration waits a full period of its own, and replies to requests posted
+        // before this point no longer match the round.
+        m_counterTime0 = 0;
+        m_settingRound++;
     }
 }
